When one batch of pasted or mapped CTC cell values covers more than one provisional header, every value is saved but only the last cell's header is recalculated, leaving the others with stale totals. Every affected header should be recalculated, and an empty batch should recalculate nothing.

UpdateCellValue loads each cell's item, passes the new value through and saves, cell by cell. The item variable lives outside the loop and is overwritten on every pass, so the single CalculateProvisional call afterwards sees only the header of the last cell. Nothing in the method requires the cells to share a header. If they do not, the earlier headers keep saved inputs whose dependent figures have not been recalculated. The same variable causes a second oddity: with no cells it is still the blank ProvCTCItem, so a calculation is started for a header nobody asked about.

Take three cells whose items belong to headers 12, 12 and 15. Today all three values are saved and only 15 is recalculated. With the new lines, 12 is recalculated once and then 15 once. For an empty list, today's call goes out with the blank item's ProvHeaderID, which is probably 0; afterwards there is no call at all. A batch for a single header still gets exactly one calculation after its last save, with the same arguments as now.

I could recalculate inside the loop, right after each save, but that would repeat the whole calculation for every cell of a large paste and would run it on half-applied input. Rejecting mixed batches would turn calls that are accepted today into failures. Remembering the updated items and walking their distinct ProvHeaderID values after the loop keeps the save order and costs one calculation per header. The remarks on the method should say this too, since "the affected data" is vague about what gets recalculated.

Both the CTC list update and the worksheet mapping update pass whole lists here, so the fix belongs in this method and not in its callers. A failure while saving a cell still skips all recalculation, and I leave that alone. One thing still has to be checked: that CalculateProvisional is happy to run for several headers under one lockInfo, which it probably is. Tests should pin down a mixed batch recalculating each header once, a repeated header not being calculated twice, and an empty list triggering no calculation.

@@ -54,9 +54,10 @@
         /// Updates the values of multiple cells in the specified data grid and applies related calculations.
         /// </summary>
         /// <remarks>This method asynchronously updates each cell specified in <paramref
-        /// name="cellValues"/> and saves the changes to the database. After updating the cell values, it triggers a
-        /// recalculation for the affected data. If <paramref name="lockInfo"/> specifies a one-time lock, the lock is
-        /// removed after updates are complete.</remarks>
+        /// name="cellValues"/> and saves the changes to the database. After updating the cell values, it recalculates
+        /// every provisional header that the updated cells belong to, once each. An empty list triggers no
+        /// recalculation. If <paramref name="lockInfo"/> specifies a one-time lock, the lock is removed after updates
+        /// are complete.</remarks>
         /// <param name="db">The database context used to access and persist tax position and calculation data.</param>
         /// <param name="cellValues">A list of cell update operations to apply to the data grid. Each item specifies the cell to update and its
         /// new value. Cannot be null.</param>
@@ -70,22 +71,25 @@
                 // The lock is checked before any change, so nothing is written unless it succeeds.
                 await AccessLogic.GetLockOrFail(db, lockInfo);
 
-                // The item is kept outside the loop because the recalculation after the loop uses
-                // the header of the last cell processed.
-                ProvCTCItem item = new ProvCTCItem();
+                // The updated items are kept outside the loop because the recalculation after the
+                // loop needs the header of every cell processed.
+                List<ProvCTCItem> updatedItems = new List<ProvCTCItem>();
                 try
                 {
                     foreach (XmlDataGridMultiplePaste cell in cellValues)
                     {
-                        item = DatabaseSelector.TrackProvCTCItem(db, cell.CalculationItemID);
+                        ProvCTCItem item = DatabaseSelector.TrackProvCTCItem(db, cell.CalculationItemID);
                         UpdateCTCCellValuePassthrough(db, item, cell.CellValue, lockInfo);
                         // Each cell is saved on its own, so if a later cell fails, the cells
                         // before it stay saved and the recalculation is skipped.
                         await db.SaveChangesAsync();
+                        updatedItems.Add(item);
                     }
-                    // If cellValues is empty, item is still the new blank ProvCTCItem, so the
-                    // recalculation runs with its default ProvHeaderID.
-                    await ProvCalculationLogic.CalculateProvisional(db, item.ProvHeaderID, lockInfo, false);
+                    // The cells can belong to different headers, so each header is recalculated once.
+                    foreach (var provHeaderID in updatedItems.Select(item => item.ProvHeaderID).Distinct())
+                    {
+                        await ProvCalculationLogic.CalculateProvisional(db, provHeaderID, lockInfo, false);
+                    }
                 }
                 finally
                 {
